Binding a form to a form type that the registry creates on demand, such as the watch list or Level II, is silently ignored. The form is never used and nothing says why. Such a wiring mistake should fail with a clear message naming the form type. Types that configuration leaves out should still be ignored quietly.

Both Bind overloads look the form type up in _bound. If it is not there they do nothing, and the comment states this outright. That lumps together two different situations. The first is a bound window that configuration chose not to register. Live chat is skipped for back office users or WPF hosts, and hot keys are skipped for WPF hosts. Ignoring Bind for those is reasonable, because startup code can bind unconditionally. The second is a form type that OnDemand registered, such as WatchList or LevelIIForm. The registry always builds those through their own create delegate, so a Bind call for one can never take effect. Today the caller gets no hint that the form it handed over is being thrown away.

I want to keep the silent path for absent types and make the on-demand case loud. Making Bind throw for every missing key would break the configuration-dependent cases, where callers most likely bind regardless of settings. So I record each form type in a set as OnDemand registers it. A small shared check then throws InvalidOperationException from both overloads when the type is in that set. The message names the type and says it is on-demand, so the fix is obvious. The check sits in one helper, so the two overloads cannot drift apart. The field comment already says on-demand types can never be bound, and that stays true. The comments inside the Bind methods claim on-demand types are ignored, so they have to be corrected.

Here are examples with the new code. Bind(FormTypeEnum.WatchList, form) is a no-op today. It will throw InvalidOperationException with a message containing 'WatchList'. Bind(FormTypeEnum.LiveChat, form) for a back office user is a no-op today and stays one, because LiveChat never goes through OnDemand. Bind(FormTypeEnum.HaltsForm, form) still reaches the bound factory as before.

The set is only written during construction, as _bound is, so ordering is not a concern. Tests should pin three cases. The resolver overload throws for an on-demand type just like the instance overload. A configured-out bound type is still ignored. A registered bound type still binds.

@@ -38,6 +38,12 @@
     private readonly Dictionary<FormTypeEnum, BoundInstanceFactory> _bound = new();
 
     /// <summary>
+    /// Form types registered through OnDemand. Bind rejects these with a descriptive error rather
+    /// than ignoring them, since their windows are always created by their own factory.
+    /// </summary>
+    private readonly HashSet<FormTypeEnum> _onDemand = new();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WinFormsComponentRegistry"/> class.
     /// </summary>
     public WinFormsComponentRegistry()
@@ -152,7 +158,9 @@
     /// <param name="form">The form instance to bind.</param>
     public void Bind(FormTypeEnum formType, BaseForm form)
     {
-        // An unregistered or on-demand form type is ignored silently rather than throwing.
+        // A form type that is not registered, such as one left out by configuration, is ignored
+        // silently; binding an on-demand form type is a wiring mistake and throws.
+        this.EnsureNotOnDemand(formType);
         if (_bound.TryGetValue(formType, out var factory))
         {
             factory.Bind(form);
@@ -166,15 +174,27 @@
     /// <param name="resolver">The resolver function that returns a form instance.</param>
     public void Bind(FormTypeEnum formType, Func<BaseForm> resolver)
     {
-        // Uses the same lookup as the instance overload; an unregistered form type is ignored.
+        // Uses the same checks as the instance overload; an unregistered form type is ignored.
+        this.EnsureNotOnDemand(formType);
         if (_bound.TryGetValue(formType, out var factory))
         {
             factory.Bind(resolver);
         }
     }
 
+    private void EnsureNotOnDemand(FormTypeEnum formType)
+    {
+        if (_onDemand.Contains(formType))
+        {
+            throw new InvalidOperationException($"Cannot bind form type '{formType}': it is registered as an on-demand component, so its windows are created by the registry and cannot be bound.");
+        }
+    }
+
     private IComponentDefinition OnDemand(FormTypeEnum formType, TypeWindows typeWindows, Func<BaseForm> create, Action<BaseForm, ComponentActivationRequest>? activate = null, uint maxInstances = uint.MaxValue, ComponentOverflowBehavior overflow = ComponentOverflowBehavior.Block, bool skipCreateIfHiddenInLayout = false, params string[] aliases)
     {
+        // Recorded so Bind can reject this form type with a clear message.
+        _onDemand.Add(formType);
+
         // Singleton is derived from the limit: only a maxInstances of exactly 1 marks the
         // component as a singleton. The default uint.MaxValue leaves the count practically
         // unbounded, and the title is the enum name.
